The project report shows nothing when a single project has an incomplete course, language or level. Filling the typed Project table then fails its own column checks, so the user gets an error box and an empty grid. This report never saves anything. It should list every project and simply leave a name cell blank where the name is missing.

The Load handler calls projectTableAdapter.Fill on dataSet_projeh.Project inside a try block, and the catch shows the exception message in a MessageBox. The grid is bound to that table through projectBindingSource, with columns for ProjectID through LevelName. The typed table checks its constraints while it is filled. In a typed dataset, joined name columns such as CourseName, LanguageName and LevelName are probably marked as not allowing nulls, because the source columns are not null in their own tables. If a project points to no course, language or level, or its lookup row is gone, the query returns a null there. The load then breaks the typed schema, Fill throws, and the report shows an error with an empty grid even though every other row was fine.

One option is to loosen the typed schema by hand so those name columns allow nulls. That schema is generated outside this class and gets regenerated, so the fix would not last. Another option is to change the query, but other forms probably share the same Project table and adapter. The narrowest fix belongs to this form. It is a report the user cannot edit, add to or delete from, and nothing is written back through the adapter. Turning off EnforceConstraints on this form's own DataSet_projeh instance before Fill is therefore safe. The instance is created in InitializeComponent and used only here, so no other form's dataset is touched.

Two edge cases come with this. With checks off, a null name reaches the grid as DBNull, which shows as an empty cell. This is the wanted outcome, and the grid never reads typed row properties, which would throw on null. A query that returns the same ProjectID twice would now show two rows instead of failing. For a read-only listing that is a more useful result than no listing. The try/catch stays as it is, so a real connection or SQL failure still reaches the user through the same MessageBox with Program_Title. The summary on InitializeComponent says each DataPropertyName must name a column of the filled table. That is still true, but it should also say that the name columns can hold no value, so nobody later switches the checks back on.

Take two projects as an example. Project 1, "کتابخانه", has course "پایگاه داده", language "C#" and level "کارشناسی". Project 2 has no language. Today the fill of both rows ends in an exception, the MessageBox appears, and the grid has zero rows. With the change, the grid has two rows. Row 1 reads 1, کتابخانه, empty description, empty date, 500, پایگاه داده, C#, کارشناسی. Row 2 shows an empty LanguageName cell.

A test should keep the existing check that the report menu item opens this form with the first row's values. It should add a case where a project has no language and assert that the row still appears with an empty language cell and no error dialog.

@@ -27,6 +27,10 @@
         {
             try
             {
+                // This report never writes back, so the typed table's checks are switched off:
+                // a project whose course, language or level name comes back empty must still be
+                // listed instead of failing the whole fill and leaving the grid blank.
+                this.dataSet_projeh.EnforceConstraints = false;
                 this.projectTableAdapter.Fill(this.dataSet_projeh.Project);
             }
             catch (Exception exp)
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Each DataPropertyName must name a column of the filled Project table, including the
-        /// course, language and level name columns.
+        /// course, language and level name columns. Those name columns may hold no value for a
+        /// project, and the grid then shows an empty cell.
         /// </summary>
         private void InitializeComponent()
         {
